The message dialog has a fixed layout. The message line starts at the top and the second line sits a fixed distance below it. The check box and the OK button also have fixed positions, and the window has a fixed client size.

A message longer than the window is cut off at the right edge. A message with more than one line runs into the second line. Callers have no way to show longer or multi-line text.

The dialog should fit its content. Very wide text should wrap at a sensible width. The controls below should move down as needed. The window should grow to hold everything. Short messages should look exactly as they do today.

Today the layout lives entirely in InitializeComponent as absolute coordinates. textBoxLabel is placed at (12, 25) and label2 at (12, 48). The check box is at (12, 90), the OK button at (12, 113) and the hidden label3 at (108, 120). ClientSize is 417 by 145. Both text labels have AutoSize set, so they grow with their text. Nothing else moves when they grow, and the form does not resize. The MessageText and EmailText setters only assign Text. The header comment even calls the window fixed-size.

So a message wider than about 400 pixels grows textBoxLabel past the right edge of the client area and is clipped. A message containing a line break grows the label downward. Its second line then lands on label2, which still sits at y 48.

I want the dialog to lay itself out from the measured sizes of its content. The first question is wrapping versus widening. A window that widens without limit can run off the screen with a long sentence.

I give both text labels a MaximumSize with a width limit and a height of zero. Height zero means no limit. With AutoSize on, a Label constrained this way wraps its text at that width and reports a taller preferred size. I pick 600 pixels as the limit. That is wide enough that ordinary one-line messages never wrap, and narrow enough to stay on any reasonable screen.

The second question is where to measure and place things. I add one private method that stacks the controls vertically. It reads PreferredSize from the two labels and assigns it as their Size, so I am not relying on when the label's own AutoSize adjustment happens. It then places label2 under textBoxLabel, the check box under label2, the button under the check box and label3 beside the button. Finally it sets ClientSize from the bottom of the button and the rightmost content edge.

For the rightmost content edge I take the larger of the two label Right values and the check box Right. The check box is AutoSize too, and its width depends on the localized text. A long translation can be the widest thing on the form. The width never drops below the current 417, so a short message keeps today's window.

I considered anchoring and docking, or a FlowLayoutPanel or TableLayoutPanel. That would mean rewriting the designer-style InitializeComponent and adding container controls whose names come from nowhere. The existing control names all come from ResourceStrings. Computing positions in code keeps the control tree exactly as it is and touches only locations and sizes.

The gaps must reproduce today's coordinates when the text is short. I derive each gap from the designer values.

The message starts at y 25. The designer gives it a height of 13, so its bottom is 38, and label2 at 48 is 10 below that. label2's bottom is 61, and the check box at 90 is 29 below that.

For the button, I measure from the top of the check box rather than its bottom: 113 minus 90 is 23. The check box Size in the designer is 15 by 14, but that was measured without text. Once the constructor assigns the localized text, AutoSize probably makes it taller. Measuring from its bottom would nudge the button down compared with today.

label3 sits 6 pixels right of the button's right edge (12 plus 90 is 102, and 108 minus 102 is 6) and 7 below the button's top. The client height is the button's bottom plus 6, which is 139 plus 6, giving 145. I keep these numbers as named constants alongside the existing fields, so the relation to the old layout is readable.

Here is a one-line message, say "Saved." with an empty EmailText. The current code gives a 417 by 145 window with the controls at their designer positions. The new code measures textBoxLabel at one line, 13 high, assuming the default font that the designer heights imply. It places label2 at 48 and the check box at 90. The button lands at 113, label3 at (108, 120), and the client size is 417 by 145 again, so nothing visible changes.

Now a message with one line break. The current code draws the message over 25 to 51 while label2 still starts at 48, so the two overlap. The new code puts label2 at 61, the check box at 103, the button at 126 and label3 at 133. The client height becomes 158.

A single very wide line, one that would need about 700 pixels, is clipped at the 417 edge today. With the new lines it wraps at 600 pixels into two lines. The window becomes 12 plus 600 plus 12, which is 624 wide, and the controls below shift down as in the previous example.

The method has to run whenever something it measures changes. The constructor assigns the localized check box text after InitializeComponent, so I call it right after those assignments, before TopMost. MessageText and EmailText call it after setting Text, because callers set those after construction and before showing the dialog.

I also override OnLoad to call it once more after base.OnLoad. The form's AutoScaleMode is Font, and the handle is created by then, so measurements taken at that point probably match what is drawn. Setting ClientSize before the form is shown is fine. The FixedDialog border still stops the user from resizing, but the program may.

The TypeOfWarning setter does not need to re-arrange. label3 is created with Visible false, and nothing here makes it visible. I still move it with the button so it keeps its place beside the button, and I leave it out of the width calculation for the same reason.

There are some edge cases. An empty EmailText still reserves its line. An empty AutoSize label probably reports the font height as its preferred height, just as the designer gives label2 a height of 13 with no text. Keeping that line means callers who never set EmailText get today's spacing; collapsing it would change the look of every existing dialog. An empty MessageText behaves the same way.

Setting MaximumSize also affects text with explicit line breaks: each physical line wraps independently at 600. Text with no spaces longer than 600 pixels is broken by the label itself. The height of the window is not capped. An absurdly long message could exceed the screen, but that is far better than the current silent clipping at a fixed 145-pixel height.

The layout work is wrapped in SuspendLayout and ResumeLayout(false) followed by PerformLayout, matching how InitializeComponent does it. This avoids repeated layout passes while positions are assigned one by one.

The header comment has to change. It says fixed-size, and that is no longer true in the sense a reader would take it. I reword it to say the window cannot be resized by the user but sizes itself to its content, and that wide text wraps. The summary on InitializeComponent stays accurate and needs no change. Public names and behaviour otherwise stay the same. CheckShow still reads the check box and OkButton_Click still sets DialogResult.OK, so callers see no difference except the better layout.

A test should check two things. With short texts, the control locations and the client size must equal today's values: (12, 25), (12, 48), (12, 90), (12, 113), (108, 120) and 417 by 145. With a multi-line message and with a very wide message, label2.Top must be at least textBoxLabel.Bottom and the button must stay below the check box. textBoxLabel.Width must not exceed 600, and ClientSize must contain the right and bottom edges of every visible control.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size, topmost message window with a message label, a second text line, a hidden
- * warning label, a check box and an OK button. The constructor builds the controls first, then
+ * Shows a topmost message window with a message label, a second text line, a hidden warning
+ * label, a check box and an OK button. The user cannot resize the window, but it sizes itself to
+ * its content: text wider than the label limit wraps, and taller text pushes the controls below it
+ * down. The constructor builds the controls first, then
  * sets localized texts on the button and check box, so localization must follow
  * InitializeComponent. Callers set MessageText, EmailText and TypeOfWarning before showing it and
  * read CheckShow after it closes.
@@ -23,6 +25,18 @@
         private Label label3;
         private Label label2;
 
+        // Layout values; with one-line texts they reproduce the designer positions.
+        private const int MaxTextWidth = 600;
+        private const int EdgeMargin = 12;
+        private const int MessageTop = 25;
+        private const int TextGap = 10;
+        private const int CheckBoxGap = 29;
+        private const int ButtonOffset = 23;
+        private const int WarningLeftGap = 6;
+        private const int WarningTopOffset = 7;
+        private const int BottomMargin = 6;
+        private const int MinClientWidth = 417;
+
         // Fields
         private string[] strButton = new string[]
         {
@@ -40,6 +54,7 @@
             localization = new CSLocalization("");
             okButton.Text = localization.GetText(this.strButton[0], this.strButton[1]);
             showNextTime.Text = localization.GetText(this.strShowNextTime[0], this.strShowNextTime[1]);
+            this.ArrangeControls();
             this.TopMost = true;
         }
 
@@ -60,6 +75,7 @@
             set
             {
                 this.label2.Text = value;
+                this.ArrangeControls();
             }
         }
 
@@ -72,6 +88,7 @@
             set
             {
                 this.textBoxLabel.Text = value;
+                this.ArrangeControls();
             }
         }
 
@@ -101,6 +118,38 @@
             {
                 return this.showNextTime.Checked;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Measure again once the handle exists so the layout matches what is drawn.
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the message, the second text line, the check box and the OK button below each
+        /// other so that long or multi-line text moves the controls under it down instead of
+        /// overlapping them, then sizes the window to hold everything. The hidden warning label
+        /// keeps its place beside the OK button.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.SuspendLayout();
+            this.textBoxLabel.Location = new Point(EdgeMargin, MessageTop);
+            this.textBoxLabel.Size = this.textBoxLabel.PreferredSize;
+            this.label2.Location = new Point(EdgeMargin, this.textBoxLabel.Bottom + TextGap);
+            this.label2.Size = this.label2.PreferredSize;
+            this.showNextTime.Location = new Point(EdgeMargin, this.label2.Bottom + CheckBoxGap);
+            this.okButton.Location = new Point(EdgeMargin, this.showNextTime.Top + ButtonOffset);
+            this.label3.Location = new Point(this.okButton.Right + WarningLeftGap, this.okButton.Top + WarningTopOffset);
+            int contentRight = Math.Max(this.textBoxLabel.Right, this.label2.Right);
+            contentRight = Math.Max(contentRight, this.showNextTime.Right);
+            this.ClientSize = new Size(
+                Math.Max(MinClientWidth, contentRight + EdgeMargin),
+                this.okButton.Bottom + BottomMargin);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public void InitializeProperties()
@@ -139,6 +188,7 @@
             this.textBoxLabel.Location = new Point(12, 25);
             this.textBoxLabel.Name = ResourceStrings.GetString(13802);
             this.textBoxLabel.Size = new Size(0, 13);
+            this.textBoxLabel.MaximumSize = new Size(MaxTextWidth, 0);
             this.textBoxLabel.TabIndex = 4;
             this.showNextTime.AutoSize = true;
             this.showNextTime.Location = new Point(12, 90);
@@ -157,6 +207,7 @@
             this.label2.Location = new Point(12, 48);
             this.label2.Name = ResourceStrings.GetString(13724);
             this.label2.Size = new Size(0, 13);
+            this.label2.MaximumSize = new Size(MaxTextWidth, 0);
             this.label2.TabIndex = 7;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
